The property grid never offers "Reset" for our properties. Even when a default value is declared, either through the dynamic attribute manager or a plain DefaultValueAttribute, nothing happens: the descriptor says the value cannot be reset and ignores a reset request. Users should be able to restore a property's default from the grid whenever a default exists and the property is writable.

Today `CanResetValue` always returns false and `ResetValue` has an empty body. Its comment describes a repaint hook, which is not what the method is for. The framework asks `CanResetValue` to decide whether the grid's Reset command is enabled, and calls `ResetValue` to perform it, so the feature is missing entirely. The descriptor already knows about defaults. `ExistDefaultValue` and `DefaultValue` read a dynamic `DefaultValueAttribute` through `GetDynamicAttributeValue`, and `ShouldSerializeValue` uses them. Reset is the natural missing counterpart.

For the value to restore, I check the dynamic default first, through `ExistDefaultValue` and `DefaultValue`, so it stays consistent with serialization. If there is none, I fall back to a static `DefaultValueAttribute` declared on the `PropertyInfo`. I read it with `prop.GetCustomAttributes(typeof(DefaultValueAttribute), true)`, the same style the converter code uses for other attributes. I deliberately do not change `ExistDefaultValue` or `DefaultValue`. Widening them would change `EqualDefaultValue` and therefore `ShouldSerializeValue`, which saved data may depend on. The lookup goes into a small private helper that returns whether a default was found, because a null default is a legitimate value and cannot double as "absent".

`ResetValue` applies the default through the existing `SetValue` rather than calling `prop.SetValue` directly. That way it gets the same conversion via `Convert.ChangeType`, the same `OnValueChanged` notification, and the same refresh of the owning `IDynamicAttributeManager` and its PropertyGrid. Both methods bail out when the component is null or `IsReadOnly` is true. That covers a missing setter as well as a ReadOnly attribute. `CanResetValue` also returns false when the current value already equals the default according to `object.Equals`, so the command is offered only when it would change something.

Here are a few examples. Take a writable int property with a dynamic default of 10 and a current value of 3. Today `CanResetValue` gives false and a reset does nothing. With the change, `CanResetValue` gives true, and a reset sets 10 and refreshes the grid. With the current value already 10, `CanResetValue` gives false. For a bool property with only a static `[DefaultValue(true)]` and a current value of false, reset now sets true. A property without a setter is never resettable.

If the default's type differs from the property type, `SetValue` already tries to convert it and silently skips the assignment when that fails, and I keep that behaviour. A static `DefaultValue(null)` counts as an existing default and resets the property to null. Tests should pin down that reset is disabled for read-only properties and for properties without any default, that the dynamic default wins over a static one when both exist, and that `ShouldSerializeValue` results stay the same.

@@ -34,22 +34,30 @@
         }
 
         /// <summary>
-        /// povinna metoda na prekreslie objektu, ak by sa nahodou properyGrid nerefreshoval automaticky
+        /// Resets property of the component to its default value (dynamic or static DefaultValueAttribute).
+        /// Nothing happens if the property is read only or has no default value.
         /// </summary>
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
-        }
-
-        /// <summary>
-        /// Povinna metoda, ktora hovori o mozonsti resetovania hodnoty properyGrida na default value
-        ///  takmer stale vracia false
+            object resetValue;
+            if (component == null || IsReadOnly || !FindResetValue(out resetValue))
+                return;
+            SetValue(component, resetValue);
+        }
+
+        /// <summary>
+        /// Povinna metoda, ktora hovori o mozonsti resetovania hodnoty properyGrida na default value.
+        /// Vracia true, ak property nie je readonly, ma default value a aktualna hodnota sa od nej lisi.
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            return false;
+            object resetValue;
+            if (component == null || IsReadOnly || !FindResetValue(out resetValue))
+                return false;
+            return !object.Equals(GetValue(component), resetValue);
         }
 
         /// <summary>
@@ -213,6 +221,26 @@
         }
 
         /// <summary>
+        /// Finds value used for reset: dynamic default value first, then static <see cref="DefaultValueAttribute"/> of the property.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if some default value is defined</returns>
+        private bool FindResetValue(out object value)
+        {
+            value = null;
+            if (ExistDefaultValue)
+            {
+                value = DefaultValue;
+                return true;
+            }
+            object[] attributes = prop.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+            if (attributes == null || attributes.Length == 0)
+                return false;
+            value = ((DefaultValueAttribute)attributes[0]).Value;
+            return true;
+        }
+
+        /// <summary>
         /// Returns property name if name is not defined by attribute
         /// </summary>
         public override string DisplayName
